When a Chartboost interstitial fails to load, the log says "didCacheInterstitial", the same text a successful cache prints, and the error is thrown away. Initialization status is never logged, and showing an ad when none is cached leaves no trace before the SDK call. Failures should be clearly labelled with their cause, and a show with nothing cached should say so.

The interstitial load-failure delegate is wrong in a way that actively misleads. didFailToLoadInterstitial prints "chartboost didCacheInterstitial: " followed by the location. That is exactly what didCacheInterstitial prints when an ad caches successfully, so the two outcomes cannot be told apart in a log. The CBImpressionError argument is ignored, and the doc comment even admits it. Take a failed load at the default location. Today the log reads "chartboost didCacheInterstitial: " plus the location, which looks like a success. With the change it reads "chartboost didFailToLoadInterstitial: " plus the location plus ", error: " and the error's text. I change the doc comment to match, since it would otherwise be false.

didInitialize has an empty body, so the status flag from the SDK never shows up anywhere. When nothing caches, the first thing to check is whether the SDK started at all. I log the status in the same lowercase "chartboost ..." style as the other delegates. That line stays passive. I don't react to a false status by retrying or disabling the manager, because this task is about diagnostics and not about changing behaviour.

The other gap is at show time. ShowInterstitial logs an unconditional "Chartboost ShowInterstitial!" and ShowRewardVideo logs nothing. Both then call the SDK at CBLocation.Default. The Request methods are empty, so after the caching at start nothing in this class asks for a new ad. That makes a show with an empty cache a likely case, and right now it looks identical to a good show. Before each SDK call I check hasInterstitial or hasRewardedVideo, the same calls IsInterstitialLoaded and IsRewardVideoLoaded already use, and log when nothing is cached. I still call showInterstitial and showRewardedVideo in every case. The SDK's own fallback and the delegate callbacks that ElbeLorAdManager depends on keep working as they do today. I also add a plain "Chartboost ShowRewardVideo!" line so the two show paths log alike. The test harness calls ShowRewardVideo directly, and it gets the same SDK call as before plus the extra log output.

I considered putting the cache-emptiness check in shouldDisplayInterstitial and shouldDisplayRewardedVideo instead. Those return values feed the SDK's display decision, though, and they would log on every display query rather than on our own show calls. Keeping the diagnostics in the show methods ties them to a call this code made. The rewarded failure handler already includes the error text, so it doesn't need the same fix as the interstitial one.

No public signature, return value or call order changes; only Debug.Log output differs. A test should pin down that ShowRewardVideo and ShowInterstitial still reach the SDK when nothing is cached, and that the interstitial failure log no longer contains "didCacheInterstitial".

@@ -62,14 +62,16 @@
 
     public void didInitialize(bool status)
     {
-    }
-
-    /// <summary>
-    /// The error argument is not used; the log shows only the location.
+        Debug.Log("chartboost didInitialize: " + status);
+    }
+
+    /// <summary>
+    /// Logs the location together with the impression error, under its own label so a failed load
+    /// is not mistaken for a successful didCacheInterstitial.
     /// </summary>
     public void didFailToLoadInterstitial(CBLocation location, CBImpressionError error)
     {
-        Debug.Log("chartboost didCacheInterstitial: " + location);
+        Debug.Log("chartboost didFailToLoadInterstitial: " + location + ", error: " + error.ToString());
     }
 
     /// <summary>
@@ -200,12 +202,21 @@
     public override void ShowInterstitial()
     {
         Debug.Log("Chartboost ShowInterstitial!");
+        if (!Chartboost.hasInterstitial(CBLocation.Default))
+        {
+            Debug.Log("chartboost ShowInterstitial: no interstitial cached at " + CBLocation.Default);
+        }
         Chartboost.showInterstitial(CBLocation.Default);
 
     }
 
     public override void ShowRewardVideo()
     {
+        Debug.Log("Chartboost ShowRewardVideo!");
+        if (!Chartboost.hasRewardedVideo(CBLocation.Default))
+        {
+            Debug.Log("chartboost ShowRewardVideo: no rewarded video cached at " + CBLocation.Default);
+        }
         Chartboost.showRewardedVideo(CBLocation.Default);
     }
 
